Changing a shipment's status goes through two methods, one for preparation and one for packages. Each carries its own full copy of the same work: reading the grid selection, replacing the status table registered with SpDatabase, working out the default date, asking for the employee, and writing the new status and its history row. A rule corrected in one copy can silently stay wrong in the other. We want that work to exist once, used by both methods. Users must notice nothing: the same dialogs, dates, history rows and lock handling on cancel as today.

ChangePackageStatus and the preparation method end in the same sequence, written out twice. Once dialogResult is Yes, each removes the old selectedShipmentStatusTable from SpDatabase, loads a new table with ShipmentStatus_Factory.GetByShpIds, registers it, computes a default date, opens FormSetEmp and loops over the shipments. Only variable names, comments, small points of syntax such as the LINQ form that collects the shipment ids, and the handling of a cancelled dialog differ.

This sequence writes the status history, so it is the part where two diverging copies would hurt most. If someone changes which fields go into a ShipmentStatus_Row, or how the default date is chosen, they have to find both places. One comment already admits the link by saying "Same rule as in ChangePreparationStatus", but nothing enforces it.

The one real difference is what happens when FormSetEmp does not return OK. ChangePackageStatus calls soj.CancelCurrentLock(), while the preparation path simply falls out of the using block. I cannot tell from this code whether the preparation path ever holds a lock that should be released, so that still has to be checked as a question of its own. For this work I keep the difference exactly as it is.

That decides the shape of the shared method. RecordStatusChange takes the shipments and the target status, does the whole sequence, and returns a bool that says whether the dialog was confirmed. ChangePackageStatus cancels the lock when it gets false, and the preparation path ignores the result. The alternative is a flag parameter telling the shared method to cancel the lock, but that would push a concern of one caller into code that serves both.

I also considered merging the two public-facing steps into one method with a mode switch. The entry conditions and the confirmation rules differ: the package path continues only while tsBtnCancel is disabled, and the preparation summary says that only Pending and Prepared lead anywhere. Folding those together would give one method full of branches, so I leave both methods in charge of deciding whether to proceed and share only what follows that decision.

Inside the sequence I separate three smaller steps. ReplaceSelectedStatusTable handles the SpDatabase registration, GetDefaultStatusDate holds the date rule, and AddStatusRow writes one shipment's status and history row. RecordStatusChange then reads as the order of events, and the date rule can be understood without the dialog code around it.

The order in ReplaceSelectedStatusTable matters. The previous table must leave SpDatabase before the field is overwritten, because afterwards nothing here refers to it any more and it would stay registered beside the new one. The table is also replaced before the dialog opens, so cancelling still leaves the new selection's table registered, just as it does now. GetLastModify takes that new table as an argument, so it has to be loaded first in any case.

The present date expression is hard to read: it negates a compound condition, picks either beginDate or DateTime.Now, and then patches a null result with a second if. The meaning is simple, namely the later of the last modification and the current time, or the current time when there is no last modification. I write it as one positive test, returning lastModify when it has a value that is not earlier than now, and now otherwise.

Take a last modification at 10:00 with the clock at 9:30. Today the inner test DateTime.Now > beginDate is false, so the default is beginDate, 10:00. In the new form 10:00 >= 9:30 holds, so the result is again 10:00. With the clock at 10:45, the present code picks DateTime.Now, and the new test fails and returns 10:45 as well.

With a null last modification, the present expression yields null and the following if replaces it with DateTime.Now. The new test stops at HasValue and returns the current time directly. When both moments are equal, the old code takes beginDate and the new one takes lastModify, which is the same value. The new form also reads the clock once, so the comparison and the result cannot use two slightly different moments. I keep the return type as DateTime? so that the FormSetEmp constructor receives the same argument types as before.

In AddStatusRow the assignment order has to survive. SHP_STA_Int is set on the shipment first, and only then is SHS_STA copied from SHP_STA, so the history row records the new status. If the two lines were swapped, moving a shipment to Prepared would probably write its former status into the history. I keep a comment at that spot, because the order looks arbitrary otherwise.

Reading the selection is also duplicated, so it moves into GetShipmentsForStatusChange. It keeps the as cast, which means that a grid row bound to something other than a Shipment_Row still becomes a null entry, and the comment explaining that moves along with it. Filtering such rows out would change which selections count as empty, and that is not what this work is about. Both callers still test Count themselves.

One small timing detail changes: soj.CancelCurrentLock() now runs after FormSetEmp has been disposed, instead of just before the end of its using block. The dialog is already closed in both cases, and the call does not use the form, so I expect no visible effect. The header comment also has to describe the new split. Other forms refer to FormMainShippingManager by its type, and neither that type name nor the signature of ChangePackageStatus changes. Since the class is partial, I still have to check that the new private names are free in its other files.

A test should drive both paths with two selected shipments and confirm the dialog, then expect two new status rows that share the employee and date, each carrying the target status. A second case should cancel the dialog and expect unchanged statuses and no new rows, with the lock cancelled only on the package path. The date rule deserves its own cases for a past, a future and a missing last modification. Running a second selection after the first should show that only the latest status table remains registered in SpDatabase.

@@ -1,8 +1,9 @@
 /*
  * Changes the status of the shipments selected in the shipments grid and manages the 2D preview
- * control. Both status methods rebuild a shipment status table for the selection and register it
- * with SpDatabase in place of the previous one. They then ask for an employee and date in
- * FormSetEmp, set each shipment's new status and append one status row per shipment. The preview
+ * control. Both status methods do their own checks and confirmation, then hand the selection to
+ * RecordStatusChange. It rebuilds a shipment status table for the selection and registers it with
+ * SpDatabase in place of the previous one, asks for an employee and date in FormSetEmp, sets each
+ * shipment's new status and appends one status row per shipment. The preview
  * part builds the control from saved and company options, fills it with a part row's graphics
  * through the control's Invoke, and saves its options back when it is cleaned up.
  */
@@ -45,6 +46,17 @@
 {
     public partial class FormMainShippingManager : FormStandardManager<FormMainShipping>
     {
+        /// <summary>
+        /// Shipments bound to the selected rows of the shipments grid. A grid row whose bound item
+        /// is not a Shipment_Row becomes a null entry through the as cast.
+        /// </summary>
+        private List<Shipment_Row> GetShipmentsForStatusChange()
+        {
+            return this.Form.dgvShipments.SelectedRow.Cast<DataGridViewRow>()
+                .Select(row => row.DataBoundItem as Shipment_Row)
+                .ToList<Shipment_Row>();
+        }
+
 		/// <summary>
 		/// Only Pending and Prepared lead anywhere. Pending asks for Yes/No confirmation and
 		/// Prepared goes straight on. Any other status leaves dialogResult at None, so nothing
@@ -61,9 +73,7 @@
 			{
 				return;
 			}
-			// A grid row whose bound item is not a Shipment_Row becomes a null entry through the
-			// as cast.
-			List<Shipment_Row> selectShipmentRows = this.Form.dgvShipments.SelectedRow.Cast<DataGridViewRow>().Select((DataGridViewRow row) => row.DataBoundItem as Shipment_Row).ToList<Shipment_Row>();
+			List<Shipment_Row> selectShipmentRows = this.GetShipmentsForStatusChange();
 			if (selectShipmentRows.Count == 0)
 			{
 				return;
@@ -84,48 +94,9 @@
 			}
 			if (dialogResult == DialogResult.Yes)
 			{
-				// The previous selection's table is removed from SpDatabase before the field is
-				// replaced, so it does not stay registered next to the new one.
-				if (this.selectedShipmentStatusTable != null && SpDatabase.Contains(this.selectedShipmentStatusTable))
-				{
-					SpDatabase.Remove(this.selectedShipmentStatusTable);
-				}
-				this.selectedShipmentStatusTable = ShipmentStatus_Factory.GetByShpIds((from shpRow in selectShipmentRows
-				select shpRow.SHP_ID.ToInt32()).ToList<int>(), null);
-				SpDatabase.Add(this.selectedShipmentStatusTable);
-
-				DateTime? beginDate = this.GetLastModify(selectShipmentRows, this.selectedShipmentStatusTable);
-
-				// The default date is the later of the last modification and the current time. For
-				// a last modification at 10:00 and a clock at 9:30 it stays 10:00, while a null
-				// last modification falls through to DateTime.Now below.
-				DateTime? now = !(beginDate.HasValue && DateTime.Now > beginDate.GetValueOrDefault()) ? beginDate : DateTime.Now;
-
-				if (!now.HasValue)
-					now = DateTime.Now;
-
-				// Choose employee
-				using (var formSetEmp = new FormSetEmp(beginDate, null, now, false, true))
-				{
-					// Status rows are added only when the dialog returns OK. The employee id and
-					// status date come from the dialog and are the same for every selected
-					// shipment.
-					if (formSetEmp.ShowDialog() == DialogResult.OK)
-					{
-						selectShipmentRows.ForEach(row =>
-						{
-							ShipmentStatus_Row shpStaRow = new ShipmentStatus_Row(this.selectedShipmentStatusTable.GetTable());
-							shpStaRow.SHP_ID = row.SHP_ID;
-							// The shipment's status is set before SHS_STA is read from SHP_STA, so
-							// the history row is filled after the change.
-							row.SHP_STA_Int = (int)status;
-							shpStaRow.SHS_STA = row.SHP_STA;
-							shpStaRow.EMP_ID = formSetEmp.EmployeeId;
-							shpStaRow.SHS_DAT = formSetEmp.StatusDate;
-							this.selectedShipmentStatusTable.NewRow(shpStaRow);
-						});
-					}
-				}
+				// The result is ignored: unlike ChangePackageStatus, a cancelled dialog asks for
+				// no further action here.
+				this.RecordStatusChange(selectShipmentRows, status);
 			}
 		}
 		
@@ -135,8 +106,6 @@
         /// <param name="status">status</param>
         private void ChangePackageStatus(PackageStatus status)
         {
-            DateTime? beginDate = null;
-
             // If the cancel button is enabled, the user is pushed to save first. The check below
             // then goes on only if that left the button disabled.
             if (Form.tsBtnCancel.Enabled)
@@ -146,8 +115,7 @@
 
             if (!Form.tsBtnCancel.Enabled)
             {
-                // Get selected containers
-                List<Shipment_Row> shipments = this.Form.dgvShipments.SelectedRow.Cast<DataGridViewRow>().Select(row => row.DataBoundItem as Shipment_Row).ToList<Shipment_Row>();
+                List<Shipment_Row> shipments = this.GetShipmentsForStatusChange();
 
                 if (shipments.Count > 0)
                 {
@@ -172,47 +140,79 @@
 
                     if (dialogResult == DialogResult.Yes)
                     {
-                        if (this.selectedShipmentStatusTable != null && SpDatabase.Contains(this.selectedShipmentStatusTable))
-                        {
-                            SpDatabase.Remove(this.selectedShipmentStatusTable);
-                        }
-
-                        this.selectedShipmentStatusTable = ShipmentStatus_Factory.GetByShpIds(shipments.Select(shpRow => shpRow.SHP_ID.ToInt32()).ToList(), null);
-                        SpDatabase.Add(this.selectedShipmentStatusTable);
-
-                        beginDate = this.GetLastModify(shipments, this.selectedShipmentStatusTable);
-
-                        // Same rule as in ChangePreparationStatus: the later of the last
-                        // modification and now, or now when there is no last modification.
-                        DateTime? now = !(beginDate.HasValue && DateTime.Now > beginDate.GetValueOrDefault()) ? beginDate : DateTime.Now;
-
-                        if (!now.HasValue)
-                            now = DateTime.Now;
-
-                        // Choose employee
-                        using (var formSetEmp = new FormSetEmp(beginDate, null, now, false, true))
-                        {
-                            // Every selected shipment gets the same employee and date from the
-                            // dialog.
-                            if (formSetEmp.ShowDialog() == DialogResult.OK)
-                            {
-                                shipments.ForEach(row =>
-                                {
-                                    ShipmentStatus_Row shpStaRow = new ShipmentStatus_Row(this.selectedShipmentStatusTable.GetTable());
-                                    shpStaRow.SHP_ID = row.SHP_ID;
-                                    row.SHP_STA_Int = (int)status;
-                                    shpStaRow.SHS_STA = row.SHP_STA;
-                                    shpStaRow.EMP_ID = formSetEmp.EmployeeId;
-                                    shpStaRow.SHS_DAT = formSetEmp.StatusDate;
-                                    this.selectedShipmentStatusTable.NewRow(shpStaRow);
-                                });
-                            }
-                            else
-                                soj.CancelCurrentLock();
-                        }
+                        // A cancelled employee dialog also gives up the current lock.
+                        if (!this.RecordStatusChange(shipments, status))
+                            soj.CancelCurrentLock();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared last part of both status methods. Asks for an employee and a date, then gives
+        /// every shipment the new status and one status row. Returns false when the dialog does
+        /// not return OK; the shipments then keep their status and no row is added.
+        /// </summary>
+        private bool RecordStatusChange(List<Shipment_Row> shipments, PackageStatus status)
+        {
+            this.ReplaceSelectedStatusTable(shipments);
+
+            DateTime? beginDate = this.GetLastModify(shipments, this.selectedShipmentStatusTable);
+            DateTime? defaultDate = this.GetDefaultStatusDate(beginDate);
+
+            // Choose employee
+            using (var formSetEmp = new FormSetEmp(beginDate, null, defaultDate, false, true))
+            {
+                if (formSetEmp.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                shipments.ForEach(row => this.AddStatusRow(row, status, formSetEmp));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the status table of the given shipments and registers it with SpDatabase. The
+        /// previous selection's table is removed before the field is replaced, so it does not stay
+        /// registered next to the new one.
+        /// </summary>
+        private void ReplaceSelectedStatusTable(List<Shipment_Row> shipments)
+        {
+            if (this.selectedShipmentStatusTable != null && SpDatabase.Contains(this.selectedShipmentStatusTable))
+            {
+                SpDatabase.Remove(this.selectedShipmentStatusTable);
+            }
+
+            this.selectedShipmentStatusTable = ShipmentStatus_Factory.GetByShpIds(shipments.Select(shpRow => shpRow.SHP_ID.ToInt32()).ToList(), null);
+            SpDatabase.Add(this.selectedShipmentStatusTable);
+        }
+
+        /// <summary>
+        /// The later of the last modification and the current time, or the current time when there
+        /// is no last modification. For a last modification at 10:00 and a clock at 9:30 it is
+        /// 10:00.
+        /// </summary>
+        private DateTime? GetDefaultStatusDate(DateTime? lastModify)
+        {
+            DateTime now = DateTime.Now;
+            return lastModify.HasValue && lastModify.Value >= now ? lastModify : now;
+        }
+
+        /// <summary>
+        /// Sets the shipment's status and appends the matching status row, with the employee and
+        /// date chosen in the dialog.
+        /// </summary>
+        private void AddStatusRow(Shipment_Row row, PackageStatus status, FormSetEmp formSetEmp)
+        {
+            ShipmentStatus_Row shpStaRow = new ShipmentStatus_Row(this.selectedShipmentStatusTable.GetTable());
+            shpStaRow.SHP_ID = row.SHP_ID;
+            // The shipment's status is set before SHS_STA is read from SHP_STA, so the history row
+            // is filled after the change.
+            row.SHP_STA_Int = (int)status;
+            shpStaRow.SHS_STA = row.SHP_STA;
+            shpStaRow.EMP_ID = formSetEmp.EmployeeId;
+            shpStaRow.SHS_DAT = formSetEmp.StatusDate;
+            this.selectedShipmentStatusTable.NewRow(shpStaRow);
         }
 
         /// <summary>
